The command centre's Garrisons tab is read once when it opens and never again, so a garrison that arrives or goes home while the player is looking leaves a stale list or a wrong "no garrisons" message. The Marches tab does follow the march queue, but it throws away the whole list each time, so a foreign march's bonuses that the player has opened are lost even when a new march merely joins the end. Both lists should match the town after its march queue changes, and a march or garrison joining the end should leave those already listed untouched.

The two list tabs of the command centre do nearly the same job in different ways. The Marches content reads the town, fills a scroll and subscribes to MarchManager.QueueChanged. The Garrisons side of CommandCenterForcesContent reads city.DefenceMarch once in CreateControls, adds a ReinforceArmyBlock for each entry, and subscribes to nothing. Whatever the town had at the moment the tab is built is what the player sees until the tab is built again.

Take a town with no garrisons. Today the Garrisons tab takes the city.DefenceMarch.Count == 0 branch, adds the NoGarrisons message and returns. If a march then arrives and becomes a garrison, DefenceMarch holds one entry and the tab still says there are none. The reverse is just as wrong: with two garrisons listed and one called home, the tab keeps showing both.

The Marches tab has the opposite weakness. On any queue change for its town that is not an Update, it calls Fill, which starts with CleanChilds and builds every march again. Each foreign march with an army gets a new ReportMailDetails and a new ReportArmyDetailsInformation, and the only record of what the player opened is in the old pair, flipped by information.Toggle. So an unrelated march turning up discards what the player is reading.

I want one mechanism that both tabs use rather than a second copy of the subscription with small differences. The shared part is clear: read a list from the town, draw it or an empty message, listen for changes to this town, and stop listening on Clean. What differs is how entries are read, how they are drawn and which message stands for none. A small generic helper, CommandCenterEntryList, can take those three as delegates and own the rest.

I considered a common base class for the two contents. It fits Marches, but CommandCenterForcesContent is also the Forces tab, where the scroll holds a single CityForcesArmyBlock and there is no list at all. The tabs are registered with a city id and a boolean, so that constructor has to stay as it is. A base class would force the Forces case to opt out of its own parent's behaviour. Composition lets that branch return early exactly as it does now, with no helper created.

For the Marches problem, the most complete answer would be to remember which marches are open and restore that after a rebuild. I do not like it here, because the block can be toggled but I would also need to put the details button into the matching state, and nothing in this code shows a way to do that. A block shown under a button that believes it is closed would be worse than the present loss.

Not rebuilding is simpler and safer. If everything listed is still at the start of the fresh list, in the same order, only the tail needs drawing, and AddChild already does that. Suppose own march A and foreign march F1 are listed and F2 arrives at the end. Today the scroll is emptied and three marches are built. With the helper, the listed entries are A and F1, the fresh ones are A, F1 and F2, so it draws one entry from index 2 and the controls of F1 are never touched.

The order on screen must not change for the sake of this. Own marches come before foreign ones, so a new own march while F1 is listed lands in the middle, the start no longer matches, and the list is redrawn in full. The same happens on a removal, or when the dictionary happens to enumerate a new entry before an older one. In those cases the opened bonuses are still lost, as they are today; I accept that rather than append in the wrong place.

Entries are compared by reference and not by key. If a push replaces the data object of a listed march, the controls on screen hold the old object, and a key comparison would wrongly keep them. A reference mismatch leads to a full redraw, which is the present behaviour for additions and removals. Likewise, when such a push leaves the list exactly as long as before, nothing is appended and the list is redrawn, as now.

Update pushes need some thought. The Marches handler ignores them entirely, which is right for timers and state changes that do not alter membership. For garrisons, though, a march that turns into a garrison might be announced as an Update. So the helper ignores an Update only while the number of entries equals the number listed. For marches this makes no difference in the ordinary case; if the count ever does disagree, the list was stale and catching up is the right result.

The empty state has to be treated separately. When nothing is listed, the scroll holds the message, so appending would leave the message above the first entry. The helper therefore never extends an empty list; it does a full fill, which clears the message first. In the other direction, when the last entry goes, the fresh list is shorter, the scroll is cleared and the message is added. A missing town reads as an empty list, which matches how both tabs treat it today.

Lifetime matters because the event belongs to a manager that probably outlives the panel. Start draws and then subscribes, Stop unsubscribes, and both contents call Stop in Clean ahead of base.Clean. CommandCenterForcesContent has no Clean of its own for this yet, so it gains one. The helper is null on the Forces tab, and on any content whose controls were never created, so both check for that. The old test for a null scroll in the handler is no longer needed, since the helper is only built once its scroll exists.

One assumption still has to be checked: that DefenceMarch is already up to date when QueueChanged fires for the town whose march became a garrison or set off home. It is probably so, since the Marches tab relies on the same ordering for March and ForeignMarch. If garrisons turn out to be stored after the event, the tab would lag until the next push for that town, and the remedy would belong where the event is raised.

Tests should pin down both tabs. For garrisons: open with none, add one, raise an addition and expect one ReinforceArmyBlock and no message; then remove it and expect the message back. For marches: list a foreign march, keep its CommandCenterMarchInfo instance, add another at the end and expect the same instance still in the scroll, followed by the new one. A new own march should still appear ahead of foreign ones, a change for another town should do nothing, and after Clean a push should leave the scroll alone.

@@ -1,24 +1,125 @@
 /*
  * Builds the command centre's tab contents for one town, chosen by the city id each control is
- * given. The Marches content fills its scroll with the town's own marches and then the foreign
- * ones, and refills it on march queue changes. The Forces content holds either one
- * CityForcesArmyBlock or the list of the town's garrison reinforcements. CityForcesArmyBlock
- * fetches the town again on each property access and redraws its units on unit pushes. Handlers
- * are added in CreateControls and removed in Clean, so each control must be cleaned to stop
- * getting events.
+ * given. CommandCenterEntryList keeps a scroll in step with the town on march queue changes. The
+ * Marches content uses it for the town's own marches and then the foreign ones. The Forces
+ * content holds either one CityForcesArmyBlock or, through the same list, the town's garrison
+ * reinforcements. CityForcesArmyBlock fetches the town again on each property access and redraws
+ * its units on unit pushes. Handlers are added in CreateControls and removed in Clean, so each
+ * control must be cleaned to stop getting events.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 
 /// <summary>
+/// Keeps the entries in one command centre scroll in step with a town's march queue. Entries that
+/// join the end are appended, so the controls already listed keep their state; any other change
+/// redraws the whole list.
+/// </summary>
+public class CommandCenterEntryList<T> where T : class
+{
+    private readonly int _cityId;
+    private readonly Scroll _scroll;
+    private readonly Func<CityData, List<T>> _read;
+    private readonly Action<List<T>> _add;
+    private readonly Func<MessageBlock> _createEmptyMessage;
+    private List<T> _listed = new List<T>();
+
+    public CommandCenterEntryList(int cityId, Scroll scroll, Func<CityData, List<T>> read,
+        Action<List<T>> add, Func<MessageBlock> createEmptyMessage)
+    {
+        _cityId = cityId;
+        _scroll = scroll;
+        _read = read;
+        _add = add;
+        _createEmptyMessage = createEmptyMessage;
+    }
+
+    public void Start()
+    {
+        Fill(Read());
+        // Paired with the removal in Stop, which the owner calls before base.Clean.
+        CoreBase.Game.MarchManager.QueueChanged += QueueChangedHandler;
+    }
+
+    public void Stop()
+    {
+        CoreBase.Game.MarchManager.QueueChanged -= QueueChangedHandler;
+    }
+
+    private void QueueChangedHandler(UpdateTypes type, int cityId, List<string> keys)
+    {
+        if (cityId != _cityId)
+        {
+            return;
+        }
+        List<T> entries = Read();
+        // An Update push matters only when it has changed how many entries there are.
+        if (type == UpdateTypes.Update && entries.Count == _listed.Count)
+        {
+            return;
+        }
+        if (ExtendsListed(entries))
+        {
+            _add(entries.GetRange(_listed.Count, entries.Count - _listed.Count));
+            _listed = entries;
+        }
+        else
+        {
+            Fill(entries);
+        }
+    }
+
+    private List<T> Read()
+    {
+        // A missing town is shown the same way as a town with no entries.
+        CityData city = CoreBase.Game.User.GetCity(_cityId);
+        return city != null ? _read(city) : new List<T>();
+    }
+
+    private bool ExtendsListed(List<T> entries)
+    {
+        // An empty list shows the message, which has to be cleared, so it is never extended.
+        if (_listed.Count == 0 || entries.Count <= _listed.Count)
+        {
+            return false;
+        }
+        // Compared by reference: a replaced data object needs new controls.
+        for (int i = 0; i < _listed.Count; i++)
+        {
+            if (!ReferenceEquals(entries[i], _listed[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void Fill(List<T> entries)
+    {
+        _scroll.CleanChilds();
+        if (entries.Count == 0)
+        {
+            _scroll.AddChild(_createEmptyMessage());
+        }
+        else
+        {
+            _add(entries);
+        }
+        _listed = entries;
+    }
+}
+
+/// <summary>
 /// The command centre's Marches tab: every march of the town and every foreign march heading to
 /// it, each with its head (what it does, time, speed-up) and its army; a foreign march's army has
-/// a details button that shows and hides its bonuses. Rebuilt when marches come or go.
+/// a details button that shows and hides its bonuses. Brought up to date when marches come or go.
 /// </summary>
 public class CommandCenterMarchesContent : BuildingContentControl
 {
     private readonly int _cityId;
     private Scroll _scroll;
+    private CommandCenterEntryList<MarchBaseData> _list;
 
     public CommandCenterMarchesContent(int cityId)
     {
@@ -33,40 +134,32 @@
         _scroll.IsFlexibleHeight = true;
         AddChild(_scroll);
         AddChild(new VBorderSpacingControl(7));
-        Fill();
-        // Paired with the removal in Clean, which runs before base.Clean.
-        CoreBase.Game.MarchManager.QueueChanged += QueueChangedHandler;
+        _list = new CommandCenterEntryList<MarchBaseData>(_cityId, _scroll, GetMarches, AddMarches,
+            () => new MessageBlock(Language.CommandCenter_Dialog.NoMarches));
+        _list.Start();
     }
 
     public override void Clean()
     {
-        CoreBase.Game.MarchManager.QueueChanged -= QueueChangedHandler;
+        // Null when CreateControls has not run.
+        if (_list != null)
+        {
+            _list.Stop();
+        }
         base.Clean();
     }
 
-    private void QueueChangedHandler(UpdateTypes type, int cityId, List<string> keys)
-    {
-        // Only additions and removals change which marches are listed, so Update pushes leave the
-        // list as it is. Changes for another town are ignored, and a null _scroll means
-        // CreateControls has not run yet.
-        if (type != UpdateTypes.Update && cityId == _cityId && _scroll != null)
-        {
-            Fill();
-        }
-    }
-
-    private void Fill()
-    {
-        // Clears the scroll first so a refill replaces the list rather than appending to it. Own
-        // marches come before foreign ones, each in the order its dictionary enumerates.
-        _scroll.CleanChilds();
-        CityData city = CoreBase.Game.User.GetCity(_cityId);
+    private static List<MarchBaseData> GetMarches(CityData city)
+    {
+        // Own marches come before foreign ones, each in the order its dictionary enumerates.
         var marches = new List<MarchBaseData>();
-        if (city != null)
-        {
-            marches.AddRange(city.March.Values);
-            marches.AddRange(city.ForeignMarch.Values);
-        }
+        marches.AddRange(city.March.Values);
+        marches.AddRange(city.ForeignMarch.Values);
+        return marches;
+    }
+
+    private void AddMarches(List<MarchBaseData> marches)
+    {
         foreach (MarchBaseData march in marches)
         {
             _scroll.AddChild(new CommandCenterMarchInfo(march));
@@ -93,11 +186,6 @@
             }
             _scroll.AddChild(new VBorderSpacingControl(11));
         }
-        // With no town, or a town with no marches, the scroll holds only this message.
-        if (marches.Count == 0)
-        {
-            _scroll.AddChild(new MessageBlock(Language.CommandCenter_Dialog.NoMarches));
-        }
     }
 }
 
@@ -240,6 +328,8 @@
 {
     private readonly int _cityId;
     private readonly bool _garrisons;
+    // Stays null on the Forces tab, which has no list to follow.
+    private CommandCenterEntryList<ReinforceData> _list;
 
     public CommandCenterForcesContent(int cityId, bool garrisons)
     {
@@ -261,17 +351,27 @@
             scroll.AddChild(new CityForcesArmyBlock(_cityId));
             return;
         }
-        CityData city = CoreBase.Game.User.GetCity(_cityId);
-        // A missing town is shown the same way as a town with no garrisons.
-        if (city == null || city.DefenceMarch.Count == 0)
-        {
-            scroll.AddChild(new MessageBlock(Language.CommandCenter_Dialog.NoGarrisons));
-            return;
-        }
-        foreach (ReinforceData garrison in city.DefenceMarch.Values)
-        {
-            scroll.AddChild(new ReinforceArmyBlock(garrison, true, null));
-            scroll.AddChild(new VBorderSpacingControl(11));
-        }
-    }
-}
+        // A garrison comes from a march and leaves as one, so the list follows the march queue.
+        _list = new CommandCenterEntryList<ReinforceData>(_cityId, scroll,
+            city => new List<ReinforceData>(city.DefenceMarch.Values),
+            garrisons =>
+            {
+                foreach (ReinforceData garrison in garrisons)
+                {
+                    scroll.AddChild(new ReinforceArmyBlock(garrison, true, null));
+                    scroll.AddChild(new VBorderSpacingControl(11));
+                }
+            },
+            () => new MessageBlock(Language.CommandCenter_Dialog.NoGarrisons));
+        _list.Start();
+    }
+
+    public override void Clean()
+    {
+        if (_list != null)
+        {
+            _list.Stop();
+        }
+        base.Clean();
+    }
+}
